A discount's dates can come out badly wrong depending on the device and the data. A null date string slips past the "no date" checks and becomes the year 0001 instead of taking the usual fallback (30 days ago for starts, now for ends). Parsing also follows the phone's regional settings, so under a culture with a non-Gregorian default calendar a server date like "2023-05-01" lands centuries away. Every date should be read the same way on every device, and null should count as "no date" like the other empty forms. This affects which discounts look current and how the list sorts.

The constructor reads eight date strings from the stub: a start and an end for each of the regular, gold, ea and xgp ranges. Each one goes through its own try/catch with the same shape. The string is compared against four sentinel spellings: "0000-00-00", "0000-00-00 00:00:00", "0" and "". If it matches, the fallback applies, which is DateTime.Now.AddDays(-30) for a start and DateTime.Now for an end. Otherwise the string goes to Convert.ToDateTime, and any exception from that call sends it to the same fallback in the catch.

The first weakness is null. None of the four equality checks matches a null string. Convert.ToDateTime(null) does not throw; it returns DateTime.MinValue. The existing comment in the regular-start block says so outright, but the code does nothing about it. A null start therefore becomes 0001-01-01 instead of roughly 30 days ago, and a null end also becomes 0001-01-01 instead of now. That end is the worse case: the range closes about two thousand years before it opens, so anything that checks "has this discount ended" treats it as long expired. The advert rows in the view model are built from a bare new GameDiscountStub(), and its string fields are probably null by default, so those rows probably carry MinValue dates today. Any feed entry whose date field is missing from the payload would likely deserialize to null in the same way.

The second weakness is culture. Convert.ToDateTime parses with the current culture. The sentinels show the year-first layout the server uses, so "2023-05-01" or "2023-05-01 00:00:00" is what normally arrives. In most cultures that parses as expected. In a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, the year is read in that calendar. "2023-05-01" then becomes a Gregorian date in the 1480s, with no exception thrown, so the catch never helps. The app is clearly used across regions (it carries a country field and localised text), so the phone's regional setting is not something I can assume.

Both problems feed into global_start_date. It is the newest of the four start dates, found by sorting the list with y.CompareTo(x) and taking index 0. Take a stub with all eight dates null. Today every start is MinValue, so global_start_date is 0001-01-01 and start_date, end_date and the rest are all 0001-01-01 too. After the fix, each start is about 30 days ago, each end is now, and global_start_date is about 30 days ago. That matches the constructor's documented promise that a blank range reads as already running and ending today.

For the culture case, take start_date "2023-05-01 00:00:00" with every other date blank, on a device set to the Thai culture. Today start_date comes out in 1480. It loses the sort to the three 30-day-ago fallbacks, so global_start_date shows a fallback instead of the real start. After the fix, start_date is 1 May 2023 on every device, and it wins or loses the sort on its real value.

I want one place that decides what "no date" means and how a date string is parsed. All eight fields should then go through it. A small private static helper takes the raw string and the fallback to use. It treats null as missing. It trims the string and treats the trimmed value as missing if it is one of the four existing sentinels. Otherwise it calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, and returns the fallback when parsing fails. The constructor passes DateTime.Now.AddDays(-30) for starts and DateTime.Now for ends, which keeps exactly the fallbacks the eight blocks use now, still computed at construction time. This needs the System.Globalization import.

The smaller option the code suggests is to add a null comparison to each of the eight conditions and pass a culture to each Convert.ToDateTime call. That would work, but it means keeping eight copies of the same rules in step. That duplication is how the null case slipped through in the first place, even with a comment pointing right at it. One helper keeps the four-pair pattern the constructor's summary describes, and it turns each pair into two readable lines.

I am choosing TryParse over the try/catch because an unreadable date is an expected input here, not an exceptional one. The outcome is the same as today: unreadable text gives the fallback. I considered ParseExact with the "yyyy-MM-dd HH:mm:ss" layout. It would reject the date-only form that the "0000-00-00" sentinel implies the feed also uses, unless I listed several formats, and it would reject harmless variants that the current code accepts. TryParse with the invariant culture still accepts every year-first form Convert.ToDateTime accepts today, and it is independent of the device.

I am keeping the sentinel checks even though TryParse would reject "0000-00-00" anyway, since month zero is invalid. The explicit list documents what the server means by "no date". It also guarantees that "0" never gets a chance to parse as something odd. Trimming before the comparison has a small extra effect: a padded sentinel such as "0000-00-00 " now matches directly instead of failing to parse. The result is the same fallback either way.

There is one trade-off I accept deliberately. A string in a culture-specific slash form, such as "01/05/2023", used to follow the device's day or month order. It will now be read month-first, as the invariant culture does. The feed probably never sends that form, since the sentinels mirror the year-first layout. A reading that depends on the phone's settings was never right for server data anyway.

The other parts stay as they are. The string fields are still copied verbatim. tag, comment and SHOW_HEADER are still left for callers to set. The four start dates still go into the list in the order regular, ea, xgp, gold before sorting. The comments near the sort that say a fallback start is about 30 days ago remain true, and they now hold for null as well. I am rewriting the regular-start comment about null giving DateTime.MinValue, because it will no longer describe what happens. Its substance moves into the helper's documentation and the constructor summary. I am also extending the file header to say that dates are parsed with the invariant culture.

Callers are unaffected at the type level: no public field changes name or type. The view model's code that sets tag, comment, SHOW_HEADER and id on adverts works as before. The only difference callers see is that the eight date fields and global_start_date no longer hold MinValue for null input and no longer shift with the device culture.

A test should pin the following. A stub whose date fields are all null gives starts near now minus 30 days, ends near now, and global_start_date equal to the latest start. Each of the four sentinels still falls back, and so does a padded sentinel. A year-first string such as "2023-05-01 00:00:00" parses to 1 May 2023 with CultureInfo.CurrentCulture set to "th-TH" as well as to a Gregorian culture. Unreadable text such as "soon" still falls back rather than throwing. Finally, a real recent start still outranks the fallbacks in global_start_date.

@@ -1,11 +1,12 @@
 /*
  * Flattens a `GameDiscountStub` into public fields for a discount list. Prices, messages, flags
  * and URLs are copied as strings. Four pairs of start and end dates (regular, gold, ea, xgp) are
- * parsed with fallbacks. The latest of the four start dates is kept in `global_start_date` for
- * sorting.
+ * parsed with the invariant culture and with fallbacks. The latest of the four start dates is kept
+ * in `global_start_date` for sorting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameTubePortable.Models
 {
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// Dates are handled in four start/end pairs using one pattern. A missing or unusable start
-        /// becomes 30 days before now. A missing or unusable end becomes now. A blank range
-        /// therefore reads as already running and ending today.
+        /// becomes 30 days before now. A missing or unusable end becomes now. A null string counts
+        /// as missing. A blank range therefore reads as already running and ending today.
         /// </summary>
         public GameDiscountDataModel(GameDiscountStub _GameDiscountStub)
         {
@@ -136,153 +137,20 @@
             this.is_ea = _GameDiscountStub.is_ea;
             this.titleid = _GameDiscountStub.titleid;
 
-            // Four spellings count as "no date": "0000-00-00", "0000-00-00 00:00:00", "0" and "".
-            // These are checked before parsing, because the all-zero forms cannot be converted to
-            // a `DateTime`.
-            try
-            {
-                if (_GameDiscountStub.start_date == "0000-00-00" || _GameDiscountStub.start_date == "0000-00-00 00:00:00" ||
-                    _GameDiscountStub.start_date == "0" || _GameDiscountStub.start_date == "")
-                {
-                    this.start_date = DateTime.Now.AddDays(-30);
-                }
-                else
-                {
-                    // `Convert.ToDateTime` parses with the current culture. Text it cannot read
-                    // throws, and the catch below applies the same fallback. A null string does
-                    // not throw; it gives `DateTime.MinValue`.
-                    this.start_date = Convert.ToDateTime(_GameDiscountStub.start_date);
-                }
-            }
-            catch
-            {
-                this.start_date = DateTime.Now.AddDays(-30);
-            }
-
-            try
-            {
-                // End dates fall back to now rather than to an earlier time. An empty end keeps
-                // the range from closing before its fallback start, which is 30 days ago.
-                if (_GameDiscountStub.end_date == "0000-00-00" || _GameDiscountStub.end_date == "0000-00-00 00:00:00" ||
-                   _GameDiscountStub.end_date == "0" || _GameDiscountStub.end_date == "")
-                {
-                    this.end_date = DateTime.Now;
-                }
-                else
-                {
-                    this.end_date = Convert.ToDateTime(_GameDiscountStub.end_date);
-                }
-            }
-            catch
-            {
-                this.end_date = DateTime.Now;
-            }
-
-            try
-            {
-                // The gold range uses the same sentinel checks and fallbacks as the regular range.
-                if (_GameDiscountStub.gold_start_date == "0000-00-00" || _GameDiscountStub.gold_start_date == "0000-00-00 00:00:00" ||
-                    _GameDiscountStub.gold_start_date == "0" || _GameDiscountStub.gold_start_date == "")
-                {
-                    this.gold_start_date = DateTime.Now.AddDays(-30);
-                }
-                else
-                {
-                    this.gold_start_date = Convert.ToDateTime(_GameDiscountStub.gold_start_date);
-                }
-            }
-            catch
-            {
-                this.gold_start_date = DateTime.Now.AddDays(-30);
-            }
-
-            try
-            {
-                if (_GameDiscountStub.gold_end_date == "0000-00-00" || _GameDiscountStub.gold_end_date == "0000-00-00 00:00:00" ||
-                   _GameDiscountStub.gold_end_date == "0" || _GameDiscountStub.gold_end_date == "")
-                {
-                    this.gold_end_date = DateTime.Now;
-                }
-                else
-                {
-                    this.gold_end_date = Convert.ToDateTime(_GameDiscountStub.gold_end_date);
-                }
-            }
-            catch
-            {
-                this.gold_end_date = DateTime.Now;
-            }
-
-            try
-            {
-                // The ea range uses the same rules: the start falls back to 30 days ago, the end
-                // to now.
-                if (_GameDiscountStub.ea_start_date == "0000-00-00" || _GameDiscountStub.ea_start_date == "0000-00-00 00:00:00" ||
-                   _GameDiscountStub.ea_start_date == "0" || _GameDiscountStub.ea_start_date == "")
-                {
-                    this.ea_start_date = DateTime.Now.AddDays(-30);
-                }
-                else
-                {
-                    this.ea_start_date = Convert.ToDateTime(_GameDiscountStub.ea_start_date);
-                }
-            }
-            catch
-            {
-                this.ea_start_date = DateTime.Now.AddDays(-30);
-            }
-
-            try
-            {
-                if (_GameDiscountStub.ea_end_date == "0000-00-00" || _GameDiscountStub.ea_end_date == "0000-00-00 00:00:00" ||
-                    _GameDiscountStub.ea_end_date == "0" || _GameDiscountStub.ea_end_date == "")
-                {
-                    this.ea_end_date = DateTime.Now;
-                }
-                else
-                {
-                    this.ea_end_date = Convert.ToDateTime(_GameDiscountStub.ea_end_date);
-                }
-            }
-            catch
-            {
-                this.ea_end_date = DateTime.Now;
-            }
-
-            try
-            {
-                // The xgp range follows the same pattern.
-                if (_GameDiscountStub.xgp_start_date == "0000-00-00" || _GameDiscountStub.xgp_start_date == "0000-00-00 00:00:00" ||
-                    _GameDiscountStub.xgp_start_date == "0" || _GameDiscountStub.xgp_start_date == "")
-                {
-                    this.xgp_start_date = DateTime.Now.AddDays(-30);
-                }
-                else
-                {
-                    this.xgp_start_date = Convert.ToDateTime(_GameDiscountStub.xgp_start_date);
-                }
-            }
-            catch
-            {
-                this.xgp_start_date = DateTime.Now.AddDays(-30);
-            }
-
-            try
-            {
-                if (_GameDiscountStub.xgp_end_date == "0000-00-00" || _GameDiscountStub.xgp_end_date == "0000-00-00 00:00:00" ||
-                   _GameDiscountStub.xgp_end_date == "0" || _GameDiscountStub.xgp_end_date == "")
-                {
-                    this.xgp_end_date = DateTime.Now;
-                }
-                else
-                {
-                    this.xgp_end_date = Convert.ToDateTime(_GameDiscountStub.xgp_end_date);
-                }
-            }
-            catch
-            {
-                this.xgp_end_date = DateTime.Now;
-            }
+            // Every range uses the same rules: a start with no usable date falls back to 30 days
+            // ago, an end with no usable date falls back to now. An empty end therefore keeps the
+            // range from closing before its fallback start.
+            this.start_date = ParseStubDate(_GameDiscountStub.start_date, DateTime.Now.AddDays(-30));
+            this.end_date = ParseStubDate(_GameDiscountStub.end_date, DateTime.Now);
+
+            this.gold_start_date = ParseStubDate(_GameDiscountStub.gold_start_date, DateTime.Now.AddDays(-30));
+            this.gold_end_date = ParseStubDate(_GameDiscountStub.gold_end_date, DateTime.Now);
+
+            this.ea_start_date = ParseStubDate(_GameDiscountStub.ea_start_date, DateTime.Now.AddDays(-30));
+            this.ea_end_date = ParseStubDate(_GameDiscountStub.ea_end_date, DateTime.Now);
+
+            this.xgp_start_date = ParseStubDate(_GameDiscountStub.xgp_start_date, DateTime.Now.AddDays(-30));
+            this.xgp_end_date = ParseStubDate(_GameDiscountStub.xgp_end_date, DateTime.Now);
 
             // Get latest start date for Title Sooner Sort
             List<DateTime> _DateList = new List<DateTime>();
@@ -301,5 +169,35 @@
             // always has four entries, so index 0 exists.
             this.global_start_date = _DateList[0];
         }
+
+        /// <summary>
+        /// Reads one date string from the stub. Null and the spellings "0000-00-00",
+        /// "0000-00-00 00:00:00", "0" and "" (after trimming) count as "no date", and so does text
+        /// that cannot be read as a date; all of these give the fallback. Parsing uses the
+        /// invariant culture, so the result does not depend on the device's regional settings or
+        /// calendar.
+        /// </summary>
+        private static DateTime ParseStubDate(string _Value, DateTime _Fallback)
+        {
+            if (_Value == null)
+            {
+                return _Fallback;
+            }
+
+            string _Trimmed = _Value.Trim();
+            if (_Trimmed == "0000-00-00" || _Trimmed == "0000-00-00 00:00:00" ||
+                _Trimmed == "0" || _Trimmed == "")
+            {
+                return _Fallback;
+            }
+
+            DateTime _Parsed;
+            if (DateTime.TryParse(_Trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out _Parsed))
+            {
+                return _Parsed;
+            }
+
+            return _Fallback;
+        }
     }
 }
